The column names in the inventory list enum are hard to read. Every member carries the same long, fully spelled-out attribute qualifier, which pushes the only part that differs, the dotted column path, far to the right. Make the list easier to scan and extend, with less repeated text. Dotted names, member names, order and numeric values must stay exactly as they are, because stored data and other serializers may depend on them.

Each of the twenty members, from Index to PageStart, has its attribute written as System.Runtime.Serialization.EnumMember with a Value. The namespace is written out every time because the only import is System.Text.Json.Serialization, which does not contain that attribute. The qualifier is identical on all twenty lines and tells the reader nothing. What matters on each line is the string, and a wrong or missing prefix there is easy to overlook behind so much repeated text. Anyone adding a column has to copy the long form again or leave the list inconsistent.

Importing System.Runtime.Serialization once and writing the short EnumMember form everywhere solves this. The compiler binds the short name to the same EnumMemberAttribute, so the metadata on each field is the same. The import goes ahead of the existing one, which keeps the two in alphabetical order. I convert all the members together, since a mix of long and short forms would suggest a difference that does not exist.

The strings invite a second step: nineteen of them start with InventoryListItem. and end with the member's own name, so a shared prefix constant plus nameof could build them. I decide against that. Those strings are names that a serializer may read or write, and deriving them from identifiers would mean that renaming a member silently changes its dotted path. Literals can also be found by a plain text search. Index has no prefix, so it would be an exception to the scheme anyway. The repetition in the values carries meaning; the repetition in the qualifier does not.

The results can be checked by example. Under the present lines, reading the attribute on DossierDocumentId gives the Value InventoryListItem.DossierDocumentId, and under the new lines it gives the same string. Index gives plain Index in both cases. Numbers do not move either: Index is 0 and PageStart is 19 before and after, because no member is added, dropped or reordered. The comment above PageStart about the range 0 to 19 therefore remains true, as does the header's remark that the EnumMember attributes supply the dotted names. Callers need no change, since the member names are untouched and the import affects only this source file. The one thing that could interfere is another type called EnumMember or EnumMemberAttribute in an enclosing namespace, which would take precedence over the import; that is unlikely, but a build of the project settles it.

No new behaviour needs a test, but one that pins the contract is worthwhile. It should go through the enum by reflection, read EnumMemberAttribute from each field, and compare Value with an explicit list of the twenty expected strings, including the unprefixed Index. Checking the numeric value beside each string would also catch accidental reordering. The expected strings should be written out in the test and not computed from the member names, so that a rename cannot pass unnoticed.

@@ -3,6 +3,7 @@
  * InventoryListItem. System.Text.Json writes the members as strings rather than numbers, while the
  * EnumMember attributes give the dotted names to serializers that read them.
  */
+using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
 namespace Brateria.Files.Contracts.V1.Document.Enums;
@@ -18,67 +19,67 @@
     /// Index is the only value without the InventoryListItem prefix; it is member 0, so it is also
     /// the enum's default.
     /// </summary>
-    [System.Runtime.Serialization.EnumMember(Value = "Index")]
+    [EnumMember(Value = "Index")]
     Index,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.DossierDocumentId")]
+    [EnumMember(Value = "InventoryListItem.DossierDocumentId")]
     DossierDocumentId,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.OriginalFileName")]
+    [EnumMember(Value = "InventoryListItem.OriginalFileName")]
     OriginalFileName,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.FileName")]
+    [EnumMember(Value = "InventoryListItem.FileName")]
     FileName,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.IsAttachment")]
+    [EnumMember(Value = "InventoryListItem.IsAttachment")]
     IsAttachment,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.DuplicateCount")]
+    [EnumMember(Value = "InventoryListItem.DuplicateCount")]
     DuplicateCount,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.IsDeduplicated")]
+    [EnumMember(Value = "InventoryListItem.IsDeduplicated")]
     IsDeduplicated,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.RefusalGrounds")]
+    [EnumMember(Value = "InventoryListItem.RefusalGrounds")]
     RefusalGrounds,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.IsFailure")]
+    [EnumMember(Value = "InventoryListItem.IsFailure")]
     IsFailure,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.IsRemoved")]
+    [EnumMember(Value = "InventoryListItem.IsRemoved")]
     IsRemoved,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.PageCountStart")]
+    [EnumMember(Value = "InventoryListItem.PageCountStart")]
     PageCountStart,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.PageCountEnd")]
+    [EnumMember(Value = "InventoryListItem.PageCountEnd")]
     PageCountEnd,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.OriginalFileCreationDate")]
+    [EnumMember(Value = "InventoryListItem.OriginalFileCreationDate")]
     OriginalFileCreationDate,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.Comment")]
+    [EnumMember(Value = "InventoryListItem.Comment")]
     Comment,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.Tags")]
+    [EnumMember(Value = "InventoryListItem.Tags")]
     Tags,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.DocumentState")]
+    [EnumMember(Value = "InventoryListItem.DocumentState")]
     DocumentState,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.Subsets")]
+    [EnumMember(Value = "InventoryListItem.Subsets")]
     Subsets,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.SenderEmail")]
+    [EnumMember(Value = "InventoryListItem.SenderEmail")]
     SenderEmail,
 
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.ReceiverEmail")]
+    [EnumMember(Value = "InventoryListItem.ReceiverEmail")]
     ReceiverEmail,
 
     /// <summary>
     /// Values run from 0 to 19 in declaration order, so new members must go at the end to keep
     /// stored numbers stable.
     /// </summary>
-    [System.Runtime.Serialization.EnumMember(Value = "InventoryListItem.PageStart")]
+    [EnumMember(Value = "InventoryListItem.PageStart")]
     PageStart,
 }
